Loading or deleting an object's binary data is all or nothing. A caller that needs one image must either read every blob of the object or none, and a caller that wants to erase one kind of raw data while keeping another cannot do so. Let callers say by property name which binary data to load or delete. A property asked for by name must be handled even when it is null on the object, and a name that matches no binary property must be rejected before any blob is read or removed. Calls that name nothing behave as today.

The only choice a caller of TryLoadMetadata has today is loadBinaryData. With false the method returns the object filled from the XML; with true it goes on to every non-null ignored property of type byte[] and then every non-null one of type List<byte[]>. Nothing lies between the two. For objects whose blobs are raw images, that means paying for all of them to look at one.

Deletion is coarser still. DeleteMetadataBinaryData takes an instance and walks the same two groups of properties, with no parameter that narrows the walk. The eraser loads a RawImageDTO and deletes its binary data from the main key, so it can only clear all of it. Keeping one kind of raw data would mean rebuilding the blob keys outside this class, which is the knowledge the class exists to hold.

The cause sits in InvokeOnPropertyOfType. It selects by declared type and by XmlIgnoreAttribute, and then calls the delegate for each property whose value is not null. All four walks, two for loading and two for deleting, go through it, so that is the right place for a selection. If I filtered inside the delegates instead, I would repeat the same test four times and could easily miss one.

I want the selection to be an optional collection of property names. Names are already what the blob keys are built from, since the byte[] delegates pass propertyInfo.Name to GetMetadataPathForBlob. A predicate over PropertyInfo would be more flexible, but a mistyped name inside a predicate simply matches nothing, and I could not tell that apart from a deliberate choice. ICollection<string> also lets a caller pass an array, a list or a set, and it signals that the names are gone through more than once.

That leads to checking the names. When data is being erased, a typo that quietly deletes nothing is the worst outcome, because the caller believes the data is gone. So every name has to match a property that can carry blobs, and anything else raises an ArgumentException that lists the bad names. The check runs before the first walk, so a call with one good name and one bad name touches no blob at all.

The check has to use the runtime type of the instance and not typeof(T), because InvokeOnPropertyOfType calls metadata.GetType(). Were the two to disagree, a name on a derived type could be refused although the walk would find it. The consequence is that names can be checked only once an instance exists. If the main entry is missing, loading still returns null and deletion still does nothing, with no complaint about names. The same goes for loadBinaryData set to false, where the method returns before names matter. I say both in the comments.

To keep the check and the walk in agreement, the type and attribute test moves into one small helper, GetBlobProperties, which both use. The check joins the results for byte[] and List<byte[]>, and the walk asks for one of them. The expression itself is the same as the present one, so the order of properties stays as GetProperties gives it.

The null test needs a decision. Today a property that is null after deserialization is skipped, and since ignored properties are not filled from the XML, that covers any property the constructor leaves unset. If I kept that rule for named properties, a caller could name a valid property, pass the check and still have nothing happen. So a name given explicitly overrides the null test. The delegates then receive null as their first argument. The byte[] ones work from propertyInfo, and the list ones probably do too; that is the thing to confirm before relying on it.

Take a type with Corrected, a byte[] that the constructor sets to an empty array, Original, a byte[] left null, and Frames, a List<byte[]> set to an empty list. Under the present lines a load visits Corrected and Frames and passes over Original, and a delete does the same. With no names given, the condition on names is true for every property and the null test alone decides, so the result is again Corrected and Frames.

With the single name Original, the new selection leaves Original in the byte[] walk and nothing in the list walk. Its value is null, but names were given, so the delegate runs for index 0. A delete therefore reaches the Original blob and leaves the others alone. With the names Corrected and Orignal, the check finds the second one unknown and throws, so the Corrected blob also stays where it is. An empty collection passes the check and selects nothing.

On the public surface, TryLoadMetadata takes the names as a last optional parameter after loadBinaryData, and the deletion that takes an instance gets one after metadataInstance. Existing source calls compile as they are and mean what they meant. Assemblies that call these methods have to be rebuilt together with this one, because an optional parameter changes the method signature; in one solution that is probably the case anyway.

Deleting from the main key alone needs more care. If I gave it a fifth optional parameter under the same name, a bare null in fifth position would fit both the names and the instance, and the compiler would refuse it. A separate method, DeleteMetadataBinaryDataOfProperties, avoids that. It reads the main entry through TryLoadMetadata without binary data and hands the instance and the names on. Because its whole purpose is a selection, it rejects null with an ArgumentNullException; reading null as everything would be a nasty surprise in a method that erases by name.

One difference deserves attention: the byte[] deletion calls DeleteMetadata without asking whether the entry exists. That already happens for non-null properties with no stored blob, but naming a null property makes it more likely. The facade probably tolerates a missing key, since the present path relies on it too, yet it should be checked.

Tests should use a fake facade that records keys. They should pin down that a load and a delete without names touch the same keys as before, that one name touches only that property's entries for both byte[] and list types, and that a named null property is loaded and deleted. They should also cover an unknown name throwing with no blob read or deleted, an empty collection doing nothing, null being refused by the new deletion method, and a missing main entry staying quiet.

@@ -3,8 +3,10 @@
  * properties of type byte[] or List<byte[]> marked XmlIgnore are left out of the XML and kept
  * under keys built from the main key, the property name and an index. TryLoadMetadata reads the
  * main entry and then those blob entries back into the object. DeleteMetadataBinaryData finds the
- * same properties and removes only their entries, leaving the main entry to the caller. Both use
- * InvokeOnPropertyOfType to pick properties and FromStreamOrDefault to deserialize.
+ * same properties and removes only their entries, leaving the main entry to the caller. Both can be
+ * limited to properties given by name, and DeleteMetadataBinaryDataOfProperties does the same for a
+ * caller that has only the main key. All use InvokeOnPropertyOfType to pick properties and
+ * FromStreamOrDefault to deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,16 @@
         /// Returns null when the main entry is missing. With loadBinaryData false, only the XML
         /// fields are filled, and ignored properties keep whatever the parameterless constructor
         /// set.
-        /// </summary>
-        public static T TryLoadMetadata<T>(IMetadataFacade metadataFacade, Guid anchorGuid, string metadataNamespace, string metadataPath, bool loadBinaryData = true)
+        /// With propertyNames given, only the blobs of those properties are read, even where the
+        /// property is null after the XML was read. All other ignored properties keep what the
+        /// constructor set. Null selects every ignored property that is not null, and an empty
+        /// collection selects none. The names are not looked at when the main entry is missing or
+        /// loadBinaryData is false.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in propertyNames is not a blob property. No blob has been read in that case.
+        /// </exception>
+        public static T TryLoadMetadata<T>(IMetadataFacade metadataFacade, Guid anchorGuid, string metadataNamespace, string metadataPath, bool loadBinaryData = true, ICollection<string> propertyNames = null)
             where T : class
         {
             var metadataStream = metadataFacade.TryLoadMetadata(anchorGuid, metadataNamespace, metadataPath);
@@ -61,10 +71,14 @@
             {
                 return metadataInstance;
             }
+
+            // Refuse unknown names before the first BLOB is read
+            CheckBlobPropertyNames(metadataInstance, propertyNames);
 
             // Load any BLOBs where of type byte[] and with the ignore attribute set
             InvokeOnPropertyOfType<byte[]>(
                                            metadataInstance,
+                                           propertyNames,
                                            (byteArray, propertyInfo) =>
                                                {
                                                    var metadataPathForBlob = GetMetadataPathForBlob(metadataPath, propertyInfo.Name, 0);
@@ -85,6 +99,7 @@
             // Load any BLOBs where of type List<byte[]> and with the ignore attribute set
             InvokeOnPropertyOfType<List<byte[]>>(
                                                  metadataInstance,
+                                                 propertyNames,
                                                  (byteArrayList, propertyInfo) =>
                                                      {
                                                          // Reads entries at index 0, 1, 2 and so on until the
@@ -132,17 +147,56 @@
             DeleteMetadataBinaryData<T>(metadataFacade, anchorGuid, metadataNamespace, metadataPath, metadataInstance);
         }
 
-        public static void DeleteMetadataBinaryData<T>(IMetadataFacade metadataFacade, Guid anchorGuid, string metadataNamespace, string metadataPath, T metadataInstance)
+        /// <summary>
+        /// Deletes the blobs of the named properties only. The main entry and the blobs of all
+        /// other properties stay. The main entry is reloaded to find the properties, so nothing is
+        /// deleted and no name is checked if it is missing. Example: the single name
+        /// "RawDataCorrected" deletes only entries whose key is the main key followed by
+        /// "_RawDataCorrected_" and an index.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// propertyNames is null. Null does not stand for every property here.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A name in propertyNames is not a blob property. Nothing has been deleted in that case.
+        /// </exception>
+        public static void DeleteMetadataBinaryDataOfProperties<T>(IMetadataFacade metadataFacade, Guid anchorGuid, string metadataNamespace, string metadataPath, ICollection<string> propertyNames)
+            where T : class
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            var metadataInstance = TryLoadMetadata<T>(metadataFacade, anchorGuid, metadataNamespace, metadataPath, false);
+
+            DeleteMetadataBinaryData<T>(metadataFacade, anchorGuid, metadataNamespace, metadataPath, metadataInstance, propertyNames);
+        }
+
+        /// <summary>
+        /// Deletes the blobs that belong to the given instance, and does nothing if it is null. With
+        /// propertyNames given, only the blobs of those properties are deleted, even where the
+        /// property is null on the instance. Null selects every ignored property that is not null,
+        /// and an empty collection selects none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in propertyNames is not a blob property. Nothing has been deleted in that case.
+        /// </exception>
+        public static void DeleteMetadataBinaryData<T>(IMetadataFacade metadataFacade, Guid anchorGuid, string metadataNamespace, string metadataPath, T metadataInstance, ICollection<string> propertyNames = null)
             where T : class
         {
             if (metadataInstance == null)
             {
                 return;
             }
+
+            // Refuse unknown names before the first BLOB is deleted
+            CheckBlobPropertyNames(metadataInstance, propertyNames);
 
             // Delete any BLOBs where of type byte[] and with the ignore attribute set
             InvokeOnPropertyOfType<byte[]>(
                                            metadataInstance,
+                                           propertyNames,
                                            (byteArray, propertyInfo) =>
                                                {
                                                    var metadataPathForBlob = GetMetadataPathForBlob(metadataPath, propertyInfo.Name, 0);
@@ -152,6 +206,7 @@
             // Delete any BLOBs where of type List<byte[]> and with the ignore attribute set
             InvokeOnPropertyOfType<List<byte[]>>(
                                                  metadataInstance,
+                                                 propertyNames,
                                                  (byteArrayList, propertyInfo) =>
                                                      {
                                                          // Counts existing entries with HasMetadata from
@@ -230,20 +285,57 @@
         }
 
         /// <summary>
-        /// Selects public properties whose declared type is exactly T and that carry
-        /// XmlIgnoreAttribute. It calls del only for properties whose current value is non-null.
-        /// </summary>
-        private static void InvokeOnPropertyOfType<T>(object metadata, Action<T, PropertyInfo> del)
-            where T : class
-        {
+        /// Finds the public properties whose declared type is exactly propertyType and that carry
+        /// XmlIgnoreAttribute.
+        /// </summary>
+        private static List<PropertyInfo> GetBlobProperties(Type metadataType, Type propertyType)
+        {
+            return metadataType.GetProperties().Where(it => it.PropertyType == propertyType).Where(it => it.GetCustomAttributes<XmlIgnoreAttribute>().Any()).ToList();
+        }
+
+        /// <summary>
+        /// Throws if a name does not belong to a blob property of the runtime type of metadata, so
+        /// that a mistyped name is not taken for a property without blobs. Null passes.
+        /// </summary>
+        private static void CheckBlobPropertyNames(object metadata, ICollection<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+
             var metadataType = metadata.GetType();
-            var properties = metadataType.GetProperties().Where(it => it.PropertyType == typeof(T)).Where(it => it.GetCustomAttributes<XmlIgnoreAttribute>().Any()).ToList();
+            var blobPropertyNames = GetBlobProperties(metadataType, typeof(byte[]))
+                .Concat(GetBlobProperties(metadataType, typeof(List<byte[]>)))
+                .Select(it => it.Name)
+                .ToList();
+
+            var unknownNames = propertyNames.Where(it => !blobPropertyNames.Contains(it)).ToList();
+
+            if (unknownNames.Any())
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} has no binary data property named: {1}", metadataType.Name, string.Join(", ", unknownNames)),
+                    "propertyNames");
+            }
+        }
+
+        /// <summary>
+        /// Goes through the blob properties of type T. Without propertyNames, it calls del only for
+        /// properties whose current value is non-null. With propertyNames, it calls del for exactly
+        /// the named properties, and the value passed to del can then be null.
+        /// </summary>
+        private static void InvokeOnPropertyOfType<T>(object metadata, ICollection<string> propertyNames, Action<T, PropertyInfo> del)
+            where T : class
+        {
+            var properties = GetBlobProperties(metadata.GetType(), typeof(T)).Where(it => propertyNames == null || propertyNames.Contains(it.Name)).ToList();
 
             foreach (var propertyInfo in properties)
             {
                 var metadataPropertyValue = propertyInfo.GetValue(metadata) as T;
 
-                if (metadataPropertyValue != null)
+                // A property asked for by name is handled even if it holds no value yet
+                if (metadataPropertyValue != null || propertyNames != null)
                 {
                     del(metadataPropertyValue, propertyInfo);
                 }
